Several library calls take a setting that the tests only ever pass one way, so a call that ignores the setting would still pass. Refdes clearing and pad selection from a reference layer are only checked restricted to marked items, part rotation only about the origin, and part outlines only around square pins with one margin. Exact-case comment lookup is only checked for a miss. Please cover the other side of each setting, including a normal refdes update after a snapshot-only one. All existing checks must stay as strict as they are.

The weak spot I see is not missing calls but missing contrast. Each of these calls takes something that steers it, a flag, a pivot, a margin or a pin size, and the present assertions use inputs under which a call that ignores the steering gives the same answer. I want at least one case per setting where honouring it and ignoring it lead to different values.

The clearest example is refdes clearing. The C8 job has R1, C1, R2 and a part with an empty refdes, with only R2 marked, and its comment says that only R2 is cleared because true limits the call to marked parts. Nothing there asks what false does. An implementation that always looks at the mark would pass, although a user clearing every refdes that starts with R would be left with R1.

With false and the pattern ^R on that same job, I expect a count of 2 and refdes values of empty, C1, empty, empty. The part numbers should read empty, PNC1, empty, PN, since the fourth part gets PN plus its empty refdes and does not match the pattern. That last value is useful: it separates a part that was cleared from one that merely had no refdes to begin with.

From that state the automatic naming has three gaps to fill instead of two, and they surround C1. I expect _Unkown0, C1, _Unkown1, _Unkown2, keeping the spelling the library already produces. I also put a marked-only call with ^C in front of everything: C1 matches but is not marked, so the count is 0 and nothing changes. That shows the flag and the pattern both have to agree.

Both C8 tests need the same four parts, so the layout moves into RefDesJob, which resets the host job itself and returns the part layer. The alternative is to run the false call at the end of the existing test, but by then R2 is already cleared and the empty parts have generated names, so the count would describe leftovers. A fresh job keeps the expected values easy to derive by hand.

Pad selection has the same shape. The reference layer has a marked pad at (5,5), and the call with true marks one target pad, giving true, false. I continue in that test: I clear the mark on the first target pad, add a third target pad at (20,20) that has no reference pad, and call again with false. The expected count is 2 and the marks are true, true, false.

Clearing the first mark matters because I do not know whether the returned count covers every pad matched or only those newly marked. With no target pad marked beforehand, both readings give 2, so the test does not settle a question the present lines leave open. The pad at (20,20) guards the opposite mistake, where false is taken to mean marking the whole target layer.

For the outline, the Pin helper always makes pins 1 by 1. With pin centres at x 9 and 11 and margins of 0.5, the box is 8, 9, 12, 11. If the library swapped pin width and height, the result would be identical, and so it would be if it used a fixed half unit around each centre. The helper therefore needs an optional size, with defaults of 1 so the existing calls keep their pins.

I use pins 2 wide and 0.5 high with margins of 0.25. The expected box is 7.75, 9.5, 12.25, 10.5. Swapped pin sides would give 8.5, 8.75, 11.5, 11.25, and a fixed half unit would give 8.25, 9.25, 11.75, 10.75, so either error is caught. All the expected numbers are exact in binary, which means the comparison can stay exact, as it is in the existing outline checks.

I keep the two margins equal on purpose. The call takes two numbers and nothing in these lines says which one is horizontal. It is probably the first, but I would rather check that in the library than write an assertion on a guess. The new case still proves that the margin is read, because 0.25 and 0.5 give different boxes for the same pins.

The trace and pad variants should both be covered at the new size, and the checks that reduce a layer to four corners are long expressions. I put them into TraceBox and PadBox and let the existing outline test use them too. Its expected values and the trace counts of four stay, and PadBox still insists on a single pad, so nothing becomes looser. The alternative of copying the expressions would leave two versions to keep in step.

Rotation is checked only about (0,0), where the part at (10,10) goes to (-10,10). A pivot that is ignored cannot show up there. About (10,0) the same quarter turn gives (0,0), about (0,10) it gives (0,20), and about the part's own position it leaves (10,10) alone. If the pivot were ignored, all three would come out as (-10,10). I check the rotation and the untouched host position as well, and keep the three-decimal comparison because the turn probably goes through sine and cosine.

Two smaller contrasts complete the set. The exact-case lookup is only shown to miss B, which a lookup that always fails in that mode would also do, so I add that b is found and that a is not. For the part snapshot, the false update leaves R3 in the snapshot and R2 on the host. A following update without the flag should bring both to R4, which shows that the snapshot-only step does not cut the link between them.

None of this needs a new import, and the only shape the test framework has not been used for here is a parameterised test for the pivots. I pass whole numbers for the pivot and the expected position, matching how the existing assertions write them. The expectations for false rest on how the present comments explain true, so if one of them fails, the library's handling of that flag is the first thing to read, not the number in the test.

@@ -33,9 +33,26 @@
         static EDatalayer View(HostLayer l) { return Group(l).GetFirstLayer(); }
 
         /// <summary>
-        /// Pins are 1 by 1, so a part's pin box is each pin centre ±0.5.
+        /// A pin centred on (x,y), 1 by 1 unless a size is given. A part's pin box reaches half the
+        /// pin width and half the pin height past the outer pin centres.
         /// </summary>
-        static HostPin Pin(string name, double x, double y) { return new HostPin { Name = name, X = x, Y = y, Width = 1, Height = 1 }; }
+        static HostPin Pin(string name, double x, double y, double width = 1, double height = 1)
+        {
+            return new HostPin { Name = name, X = x, Y = y, Width = width, Height = height };
+        }
+
+        /// <summary>Box around the start points of the layer's traces: xMin, yMin, xMax, yMax.</summary>
+        static double[] TraceBox(HostLayer l)
+        {
+            return new[] { l.Traces.Min(t => t.X1), l.Traces.Min(t => t.Y1), l.Traces.Max(t => t.X1), l.Traces.Max(t => t.Y1) };
+        }
+
+        /// <summary>Extents of the only pad on the layer, in the same order as TraceBox.</summary>
+        static double[] PadBox(HostLayer l)
+        {
+            ERect r = View(l).GetPads().Single().GetPadExtents();
+            return new[] { r.xMin, r.yMin, r.xMax, r.yMax };
+        }
 
         /// <summary>A data layer on a new physical layer of that side and type.</summary>
         static HostLayer Layer(string name, GCB_PHYSLAYER_SIDE side, GCB_PHYSLAYER_TYPE type)
@@ -55,6 +72,9 @@
             // The lookup ignores case by default; passing true makes B miss b.
             Assert.True(c.HasString("B"));
             Assert.False(c.HasString("B", true));
+            // The same exact-case lookup finds b as written, and a misses A.
+            Assert.True(c.HasString("b", true));
+            Assert.False(c.HasString("a", true));
             c.Remove("");
             c.Add("D");
             c.Remove("b");
@@ -90,6 +110,9 @@
             p.UpdateRefDes("R3", false);
             Assert.Equal("R3", p.Refdes);
             Assert.Equal("R2", hp.RefDes);
+            // Without the flag the next update reaches the host again, so both sides hold R4.
+            p.UpdateRefDes("R4");
+            Assert.Equal(new[] { "R4", "R4" }, new[] { p.Refdes, hp.RefDes });
         }
 
         [Fact]
@@ -107,14 +130,12 @@
             // 8..12 by 9..11, drawn as four traces.
             p.CreatePartOutline(Group(outline), 0.5, 0.5, GCPart.OutlineType.TRACE);
             Assert.Equal(4, outline.Traces.Count);
-            Assert.Equal(new[] { 8.0, 9.0, 12.0, 11.0 },
-                new[] { outline.Traces.Min(t => t.X1), outline.Traces.Min(t => t.Y1), outline.Traces.Max(t => t.X1), outline.Traces.Max(t => t.Y1) });
+            Assert.Equal(new[] { 8.0, 9.0, 12.0, 11.0 }, TraceBox(outline));
             // The PAD outline adds one pad covering the same box and no traces, so the trace count
             // stays at four.
             p.CreatePartOutline(Group(outline), 0.5, 0.5, GCPart.OutlineType.PAD);
             Assert.Equal(4, outline.Traces.Count);
-            ERect padBox = View(outline).GetPads().Single().GetPadExtents();
-            Assert.Equal(new[] { 8.0, 9.0, 12.0, 11.0 }, new[] { padBox.xMin, padBox.yMin, padBox.xMax, padBox.yMax });
+            Assert.Equal(new[] { 8.0, 9.0, 12.0, 11.0 }, PadBox(outline));
             // The outline pad covers R1 on the parts layer and gets its refdes as the RefDes
             // attribute.
             ComponentOutline.CreateRefdesCommentonPadOutlineLayer(Group(outline), Group(l));
@@ -131,7 +152,44 @@
         }
 
         [Fact]
-        public void C8_BulkRefDesEditsAndDatums()
+        public void C7_PartOutlineFollowsPinSizeAndMargin()
+        {
+            HostJob.Reset();
+            HostLayer l = Layer("Top parts", GCB_PHYSLAYER_SIDE.TOP, GCB_PHYSLAYER_TYPE.COMPONENT);
+            JobSetup.AddPart(l, "R1", 10, 10, Pin("1", 9, 10, 2, 0.5), Pin("2", 11, 10, 2, 0.5));
+            HostLayer outline = JobSetup.AddUnassignedLayer("Outline");
+            GCPart p = View(l).GetParts().First().AsGCPart();
+            // Pins 2 wide and 0.5 high span x 8..12 and y 9.75..10.25, and the 0.25 margins widen
+            // that to 7.75..12.25 by 9.5..10.5. Swapped pin sides would give a squarer box.
+            double[] expected = { 7.75, 9.5, 12.25, 10.5 };
+            p.CreatePartOutline(Group(outline), 0.25, 0.25, GCPart.OutlineType.TRACE);
+            Assert.Equal(expected, TraceBox(outline));
+            p.CreatePartOutline(Group(outline), 0.25, 0.25, GCPart.OutlineType.PAD);
+            Assert.Equal(expected, PadBox(outline));
+        }
+
+        // A quarter turn of the part at (10,10); a pivot that is ignored would always give (-10,10).
+        [Theory]
+        [InlineData(10, 0, 0, 0)]
+        [InlineData(0, 10, 0, 20)]
+        [InlineData(10, 10, 10, 10)]
+        public void C7_RotationTurnsAboutTheGivenPoint(int pivotX, int pivotY, int x, int y)
+        {
+            HostJob.Reset();
+            HostLayer l = Layer("Top parts", GCB_PHYSLAYER_SIDE.TOP, GCB_PHYSLAYER_TYPE.COMPONENT);
+            JobSetup.AddPart(l, "R1", 10, 10, Pin("1", 9, 10), Pin("2", 11, 10));
+            GCPart p = View(l).GetParts().First().AsGCPart();
+            p.RotatePart(90, new EPoint(new EDistance(pivotX), new EDistance(pivotY)));
+            Assert.Equal(x, p.X, 3);
+            Assert.Equal(y, p.Y, 3);
+            Assert.Equal(90, p.Rotation.Value);
+            // The host part stays where it was.
+            Assert.Equal(new[] { 10.0, 10 }, new[] { l.Parts[0].X, l.Parts[0].Y });
+        }
+
+        /// <summary>Top parts R1, C1, R2 and one without a refdes, each with part number PN plus
+        /// its refdes. C1 is the datum and R2 the only marked part.</summary>
+        static HostLayer RefDesJob()
         {
             HostJob.Reset();
             HostLayer l = Layer("Top parts", GCB_PHYSLAYER_SIDE.TOP, GCB_PHYSLAYER_TYPE.COMPONENT);
@@ -139,9 +197,15 @@
             {
                 JobSetup.AddPart(l, r, 0, 0).PartNumber = "PN" + r;
             }
-            // C1 is the datum and R2 the only marked part.
             l.Parts[1].MachineParam = "DATUM:True";
             l.Parts[2].Marked = true;
+            return l;
+        }
+
+        [Fact]
+        public void C8_BulkRefDesEditsAndDatums()
+        {
+            HostLayer l = RefDesJob();
             List<GCPart> parts = View(l).GetParts().AsGCPartLIst();
             // Only R2 is cleared although R1 also matches ^R, since with true the call works on
             // marked parts; R2's part number is cleared with it.
@@ -154,6 +218,24 @@
             Assert.Equal(new[] { "R1", "C1", "_Unkown0", "_Unkown1" }, l.Parts.Select(p => p.RefDes));
             // C1's DATUM:True parameter makes it the only datum.
             Assert.Equal(new[] { "C1" }, parts.GetDatums().Select(p => p.Refdes));
+        }
+
+        [Fact]
+        public void C8_ClearRefDesOfMarkedAndUnmarkedParts()
+        {
+            HostLayer l = RefDesJob();
+            List<GCPart> parts = View(l).GetParts().AsGCPartLIst();
+            // C1 matches ^C but is not marked, so the marked-only call clears nothing.
+            Assert.Equal(0, parts.ClearRefDes("^C", true));
+            Assert.Equal(new[] { "R1", "C1", "R2", "" }, l.Parts.Select(p => p.RefDes));
+            // With false the mark does not matter: R1 and R2 both go, with their part numbers. The
+            // fourth part never matched and keeps PN.
+            Assert.Equal(2, parts.ClearRefDes("^R", false));
+            Assert.Equal(new[] { "", "C1", "", "" }, l.Parts.Select(p => p.RefDes));
+            Assert.Equal(new[] { "", "PNC1", "", "PN" }, l.Parts.Select(p => p.PartNumber));
+            // The numbering runs over the three empty parts and skips C1 between them.
+            Assert.Equal(3, parts.AutoSetRefDes());
+            Assert.Equal(new[] { "_Unkown0", "C1", "_Unkown1", "_Unkown2" }, l.Parts.Select(p => p.RefDes));
         }
 
         [Fact]
@@ -187,6 +269,12 @@
             // pad at (5,5) becomes marked.
             Assert.Equal(1, GlobalFunctions.SelectPadsfromReference(Group(target), View(reference), true));
             Assert.Equal(new[] { true, false }, target.Pads.Select(p => p.Marked));
+            // With false the unmarked reference pad at (9,9) counts as well. The extra target pad
+            // at (20,20) has no reference pad and stays unmarked.
+            target.Pads[0].Marked = false;
+            JobSetup.AddPad(target, 20, 20);
+            Assert.Equal(2, GlobalFunctions.SelectPadsfromReference(Group(target), View(reference), false));
+            Assert.Equal(new[] { true, true, false }, target.Pads.Select(p => p.Marked));
 
             HostJob.UserOriginX = 3;
             HostJob.CursorX = 7;
